The Futvolley test court always opens with the ball held above the left service point, and a test has no ready way to bring a later rally back to a serving layout. Serves from the right end can only be staged by moving the ball by hand, and players stay wherever the previous rally left them. Let a test choose which service point the ball starts above, and let it set the players and the held ball up again for a serve from either end. Courts that ask for nothing special must open exactly as today, and the existing ball reset must behave as it does now.

The court is built entirely in one parameterless constructor, and the ball position there is a literal: `new Vector3(-4f, 1f, 0f)`. The ball is made kinematic on the next line, so it hangs above the left end until something releases it. Nothing a derived test passes can change that, so every court opens ready for a left serve. The right end is half of the game, and a test that wants it has to know the coordinates and move the ball itself after construction.

The avatar positions have the same weakness in another form. The loop computes each one inline from `team.IsLeftSide` and `j`, hands the new avatar straight to an `AvatarController`, and keeps no reference in the fixture. Once avatars have moved during play, a derived test has no simple route back to the opening layout. The expression that says where they belong is buried in a constructor that runs once.

The tests in `FutvolleyRuleTests` play several points by calling `LandsOnCourt` with one side or the other and then `ResetBall()` with no argument. That works for counting points, because those calls are about the outcome of a rally. It is less good for anything that depends on where bodies stand at the serve, and I want that to be possible without each test carrying its own copies of the coordinates.

For the opening choice I add a constructor taking `ballOnLeft` and keep the parameterless one, which chains to it with `true`. I prefer two explicit constructors to one optional parameter, since a derived class that declares no constructor keeps the exact base call it has now. The two positions become small static helpers, `Post` and `ServicePoint`, which share the distance of 4 from the net, so the opening layout and any later one cannot drift apart.

For later rallies I add `SetUpServe(bool leftSide)`. It puts every avatar back on its post, makes the ball kinematic, places it above the requested service point and finishes with `ResetBall()`. The alternative is to make `ResetBall` itself move things, but its callers ask only for the ball's state, and its comment ties it to what `InGame.ResetBall` does. Moving bodies there would alter tests that never asked for it. I reword that comment so it says plainly that the ball stays where it is, which is what now separates the two helpers.

With concrete values, the default court calls `ServicePoint(true)`, which gives x = -4, y = 1, z = 0, the same vector as the literal. A court built with `false` gets x = 4, y = 1, z = 0, which the present constructor cannot produce. For the avatars, `Post(true, 0)` gives (-4, 0.2, -1) and `Post(false, 1)` gives (4, 0.2, 1), the same results the inline expression yields for the first left avatar and the second right one.

To put avatars back I need to remember them, so the loop stores each transform in a two by two array and each team in an array beside it. `SetUpServe` reads `IsLeftSide` from the team at the moment of the call and does not assume that team 0 is on the left. If a test or the rule swaps ends by changing that flag, the avatars go to their current half. The `leftSide` argument names an end of the court and not a team, as it does for `LandsOnCourt`.

There are a few edges. The ball may have been released and be in flight when a test sets up the next serve, so `isKinematic` goes back to true before the position is written, and physics no longer drives it away from the service point. Positions are assigned in world space, so a ball parented somewhere else still ends up above the court. I restore positions only; which way an avatar faces is left alone, and the new comment promises no more than that.

Choosing the right service point moves the ball and does not tell the rule who serves. `GameRule` probably decides the serving team from its own state or from the goal events, and that still has to be checked before a test relies on a right-hand opening serve being credited to team 1. For that reason the parameter is named after the ball's place and the comment speaks only of where the ball is held. Claiming more would let the fixture promise something it does not control.

A test should pin down three things: the default court still holds the ball at (-4, 1, 0), a court opened with `false` holds it at (4, 1, 0), and after the avatars and ball are displaced `SetUpServe(false)` returns each avatar to its post and the ball to the right service point, with `TeamTouch` back at 0. A further case can flip `IsLeftSide` on both teams before the call and expect the avatars on the opposite halves. The existing rule tests should need no change, since of the members I touch they reach only the parameterless constructor and `ResetBall()`, and the `LandsOnCourt` they also call stays as it is.

@@ -7,8 +7,9 @@
 /// <summary>
 /// A Futvolley court as the game factory lays it out: the sand court (layer 8) split at x = 0 with
 /// the out-of-field ground (layer 27) beyond its ends, team 0 on the left and team 1 on the right with
-/// two avatars each, and a ball held above the left service point. The rule is made the way InGame
-/// makes it; the match stats are the data table's, and the end-of-set events are logged.
+/// two avatars each, and a ball held above a service point, the left one unless the test asks for the
+/// right. The rule is made the way InGame makes it; the match stats are the data table's, and the
+/// end-of-set events are logged.
 /// </summary>
 public abstract class FutvolleyCourt : ManagerScene
 {
@@ -17,7 +18,20 @@
 	protected readonly Futvolley.Rules.GameRule m_Rule;
 	protected readonly List<object[]> m_EndGames = new List<object[]>();
 
-	protected FutvolleyCourt()
+	// How far from the net the avatars stand and the ball is served.
+	const float c_PostDistance = 4f;
+
+	readonly Futvolley.Team.Team[] m_Teams = new Futvolley.Team.Team[2];
+	readonly Transform[,] m_Avatars = new Transform[2, 2];
+
+	protected FutvolleyCourt() : this(true)
+	{
+	}
+
+	/// <summary>
+	/// Lays the court out with the ball held above the left or the right service point.
+	/// </summary>
+	protected FutvolleyCourt(bool ballOnLeft)
 	{
 		Random.seed = 1;
 		NetCourt.BallArt();
@@ -42,9 +56,12 @@
 			team.TeamEnum = MelvoNia.Constants.Game.ETeam.Tanneds;
 			team.HumanPlayer = new MelvoNia.HumanPlayer.HumanPlayer<Futvolley.Avatar.AvatarController, Futvolley.Team.ITeam>[0];
 			m_DataTable.AddTeam(team);
+			m_Teams[i] = team;
 			for (int j = 0; j < 2; ++j)
 			{
-				Futvolley.Avatar.AvatarController controller = new Futvolley.Avatar.AvatarController(NewAvatar(new Vector3(team.IsLeftSide ? -4f : 4f, 0.2f, j * 2f - 1f)));
+				Futvolley.Avatar.Avatar avatar = NewAvatar(Post(team.IsLeftSide, j));
+				m_Avatars[i, j] = avatar.transform;
+				Futvolley.Avatar.AvatarController controller = new Futvolley.Avatar.AvatarController(avatar);
 				team.RegisterAvatarToTeam(controller);
 			}
 		}
@@ -53,7 +70,7 @@
 
 		GameObject ball = new GameObject("Ball");
 		NetCourt.Ball(ball);
-		ball.transform.position = new Vector3(-4f, 1f, 0f);
+		ball.transform.position = ServicePoint(ballOnLeft);
 		ball.rigidbody.isKinematic = true;
 		m_Ball = ball.AddComponent<Futvolley.Ball.Ball>();
 		m_Ball.BallRoot = new GameObject("Game").transform;
@@ -83,7 +100,7 @@
 	}
 
 	/// <summary>
-	/// Gets the ball ready for the next serve, as InGame.ResetBall does.
+	/// Clears the ball's state for the next serve, as InGame.ResetBall does; the ball stays where it is.
 	/// </summary>
 	protected void ResetBall()
 	{
@@ -95,6 +112,36 @@
 		m_Ball.TeamTouch = 0;
 	}
 
+	/// <summary>
+	/// Sets the court up for a serve from the given side: the avatars back on their posts, on the half
+	/// their team plays now, and the ball reset and held above that side's service point.
+	/// </summary>
+	protected void SetUpServe(bool leftSide)
+	{
+		for (int i = 0; i < 2; ++i)
+		{
+			for (int j = 0; j < 2; ++j)
+			{
+				m_Avatars[i, j].position = Post(m_Teams[i].IsLeftSide, j);
+			}
+		}
+
+		GameObject ball = m_Ball.gameObject;
+		ball.rigidbody.isKinematic = true;
+		ball.transform.position = ServicePoint(leftSide);
+		ResetBall();
+	}
+
+	static Vector3 Post(bool leftSide, int number)
+	{
+		return new Vector3(leftSide ? -c_PostDistance : c_PostDistance, 0.2f, number * 2f - 1f);
+	}
+
+	static Vector3 ServicePoint(bool leftSide)
+	{
+		return new Vector3(leftSide ? -c_PostDistance : c_PostDistance, 1f, 0f);
+	}
+
 	public override void Dispose()
 	{
 		m_Rule.Shutdown();
